The UDP socket can join a multicast group only on whatever interface the operating system picks for the wildcard address. On machines with more than one IPv4 adapter, such as a VPN, a virtual-machine bridge, or both wired and wireless, that choice is often not the real LAN. Discovery multicast from other players then never arrives, while single-adapter machines work fine.

Callers should be able to ask for the group to be joined on every active IPv4 interface instead. Today's single-argument join must keep behaving exactly as it does now.

JoinMulticastGroup parses the group string and adds a membership with a MulticastOption built from the group address alone. That constructor leaves the local interface as the wildcard address, so the stack attaches the membership to one interface of its own choosing, probably the one on the default route. After that it switches MulticastLoopback on. A SocketException from either call is logged at Notice level with the group and the error code, and then swallowed. Nothing in the method lets a caller pick an interface or cover several.

Here is the case that breaks. Take a host with an Ethernet adapter at 192.168.1.20 and a VPN adapter at 10.8.0.2, where the VPN holds the default route. Under the present lines the one membership probably lands on 10.8.0.2. Datagrams that a neighbour sends to the group on the 192.168.1.x segment reach the Ethernet adapter, which has no membership, and they are dropped before the socket sees them. LAN discovery, which builds a shared socket and joins its multicast group, goes quiet on exactly those machines.

The fix belongs in the socket class, because it is the only place that touches the membership options. I want an opt-in form: JoinMulticastGroup(string group, bool allInterfaces). The existing JoinMulticastGroup(string) becomes a thin call with false, so the discovery code and anything else that joins today gets the same single wildcard membership and the same log line on failure. Turning all-interface joining on for every caller is tempting. It would also change behaviour on hosts where the current choice is correct and where extra memberships might pull in unwanted traffic. Leaving the decision to the caller is the cautious route.

When allInterfaces is true, I need the IPv4 addresses of the interfaces worth joining. System.Net.NetworkInformation provides NetworkInterface.GetAllNetworkInterfaces. I keep only interfaces whose OperationalStatus is Up, that report SupportsMulticast, and that are not of type Loopback. From each I take the unicast addresses in the InterNetwork family. Loopback needs no membership because MulticastLoopback already covers local delivery. An interface can carry several addresses, and a membership is keyed by group and interface, but I skip only an address already in the list, so each address of such an interface is still joined. Joining the same interface twice would just fail with an address-in-use error. The enumeration can throw NetworkInformationException on some systems. In that case the helper returns an empty list and the join falls back to the default behaviour. The helper is protected static and lives after Close, and it needs System.Collections.Generic for the list, so that import comes in next to the new NetworkInformation one.

Each per-interface AddMembership goes in its own try. One adapter refusing, for example a virtual adapter that reports multicast support but rejects the option, must not stop the others. Those failures are logged at DEBUG, with the local address added to the message so the log shows which adapter refused. Successes are counted. After the loop, a single try block does two things: it adds the wildcard membership when the count is still zero, and it sets MulticastLoopback. It keeps the Notice-level message from today. The allInterfaces=false path therefore runs exactly the two SetSocketOption calls it runs now, in the same order, inside the same catch. If AddMembership throws there, loopback stays unset, just as before. With allInterfaces=true and nothing joined, perhaps because enumeration found no usable interface, the caller gets the old behaviour rather than no membership at all.

IPAddress.Parse moves ahead of the try blocks, since the loop and the fallback both need the parsed address. It did not sit under a FormatException handler before either, so a malformed group string still throws to the caller as it does today. The method keeps using the socket field directly like the present code. A join after Close was never protected, and this task is not about that.

With the new lines and allInterfaces set on the example host, the helper returns 192.168.1.20 and 10.8.0.2. Two memberships are added, the count is 2, no wildcard membership follows, and loopback is switched on. Group traffic on either segment now reaches the socket. On a host with a single adapter at 192.168.1.20, the list has one entry and one explicit membership is made. That is effectively what the wildcard join did there, so nothing is lost by opting in.

A few edge cases need thought. A disconnected Wi-Fi adapter that still reports an address is filtered out by the Up check. Interfaces that appear after the join are not covered, since membership is taken once. A caller that cares about that would have to join again, and that is acceptable for a small option. IPv6 addresses are ignored because the socket is created as InterNetwork. ReuseAddress sharing is untouched. Several programs binding the same port can each join on every interface, and the stack counts memberships per socket.

Testing has to pin down several things. The single-argument overload must still make exactly one wildcard membership and still log at Notice when it fails. The two-argument form with false must do the same. With true on a host with two adapters, a datagram sent to the group from each segment should be received. With true on a host where enumeration yields nothing, the fallback membership must still be made. A malformed group string should still raise FormatException from both overloads.

@@ -1,6 +1,8 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Net.NetworkInformation;
+using System.Collections.Generic;
 
 namespace HomeNet
 {
@@ -110,9 +112,37 @@
 
 		public void JoinMulticastGroup(string group)
 		{
+			JoinMulticastGroup(group, false);
+		}
+
+		/// <summary>
+		/// allInterfaces joins the group on every IPv4 interface that is up, so hosts with several
+		/// adapters (VPN, virtual machines) still hear the LAN. When no interface could be joined
+		/// the group is joined on the default interface as with allInterfaces false.
+		/// </summary>
+		public void JoinMulticastGroup(string group, bool allInterfaces)
+		{
+			IPAddress groupAddress = IPAddress.Parse(group);
+			int joined = 0;
+			if(allInterfaces)
+			{
+				foreach(IPAddress local in GetMulticastInterfaceAddresses())
+				{
+					try
+					{
+						socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(groupAddress, local));
+						joined++;
+					}
+					catch(SocketException e)
+					{
+						Networking.InternalLog(DebugLevel.DEBUG, "NetUdpSocket: multicast group " + group + " not joined on " + local + ": " + e.SocketErrorCode);
+					}
+				}
+			}
 			try
 			{
-				socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(IPAddress.Parse(group)));
+				if(joined == 0)
+					socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(groupAddress));
 				socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastLoopback, true);
 			}
 			catch(SocketException e)
@@ -128,5 +158,29 @@
 			if(s != null)
 				s.Close();
 		}
+
+		protected static List<IPAddress> GetMulticastInterfaceAddresses()
+		{
+			List<IPAddress> addresses = new List<IPAddress>();
+			try
+			{
+				foreach(NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+				{
+					if(ni.OperationalStatus != OperationalStatus.Up || !ni.SupportsMulticast)
+						continue;
+					if(ni.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+						continue;
+					foreach(UnicastIPAddressInformation info in ni.GetIPProperties().UnicastAddresses)
+					{
+						if(info.Address.AddressFamily == AddressFamily.InterNetwork && !addresses.Contains(info.Address))
+							addresses.Add(info.Address);
+					}
+				}
+			}
+			catch(NetworkInformationException)
+			{
+			}
+			return addresses;
+		}
 	};
 }
